Several of the export option enums carry meaning that exists only in their names and comments. The WhichView values from FirstOrCurrent onward fall back to the current view and each picks a numbered view. For InsertionUnits, Metres is still written at a millimetre scale. Each Format release maps to an AutoCAD release number. Any code that needs these facts has to repeat raw integer comparisons or its own lookup tables. The enum file should answer these questions itself, without changing any member, value or XML name.

Three of these enums carry meaning that lives only in names and comments. WhichView ends with eight members, FirstOrCurrent = 3 up to EighthOrCurrent = 10. Its comment says that from FirstOrCurrent onward the option falls back to the current view "according to the names". Nothing in the code turns that into something testable. A caller that wants to know whether a value falls back, or which view it asks for, has to write its own integer comparison against 3 and 10 and its own subtraction.

InsertionUnits has the same kind of gap. The comment on Millimetres says Metres "still works at a 1:1 millimetre scale and is only presented as metres". The trailing comments give Millimetres as 1:1 millimetre, Inches as 1:1 inch and Metres as 1:1 millimetre, presented as a metre. Code that scales geometry has to rediscover that Metres and Millimetres share a scale and Inches does not. Reading the member name alone, it would be easy to treat Metres as a factor of a thousand, which the comments rule out.

Format pairs each member with a release number only in trailing comments. Release_2000 is 15.0, Release_2004 is 16.0, and so on to Release_2013 at 19.0. Its comment also stresses that the members run in order from Auto_Detect = 0. The export options default to Release_2004, so "is the chosen format at least release X" is a natural question for a writer deciding which features it may emit. Today the answer is a bare enum comparison, and that comparison gives the right answer for Auto_Detect only because it sorts below every release.

I want to put that knowledge next to the enums as extension methods, in one small static class per enum. Each class sits directly after the enum it describes. An extension method reads naturally at the call site, for example view.FallsBackToCurrent() or format.ReleaseNumber(). It also changes nothing about the enums themselves.

That last point rules out the other approaches the file itself suggests. One would be to fold the fallback flag into the values, for instance with a flags bit. Another would be to add new members, or XmlEnum attributes, that carry the release numbers. The comments warn that renaming a member breaks stored XML and that inserting one shifts later values. Options are probably stored as XML by member name, so every name, value and XmlType stays exactly as it is. Helper classes are invisible to the serializer because it only looks at the enum types, and the line in Options that sets the default format still compiles and means the same thing.

For WhichView I add FallsBackToCurrent, which is true when the value lies from FirstOrCurrent to EighthOrCurrent inclusive. I also add FallbackIndex, which gives the zero-based position of the requested view for those values and -1 otherwise. Using both bounds instead of just "at least FirstOrCurrent" matters for undefined values. An enum can hold any integer, and a cast such as (WhichView)42 should not claim to be a fallback choice. Under the new code it gives false and -1. A value of ThirdOrCurrent, which is 5, gives true and index 2. FirstXref, which is 2, gives false and -1, because it requests a specific Xref view with no fallback. Current gives false and -1 as well, since it never falls back to anything.

For InsertionUnits I add MillimetresPerDrawingUnit. It returns 25.4 for Inches and 1.0 for both Millimetres and Metres, exactly as the trailing comments describe. I also add IsPresentedOnly, which is true only for Metres, so that code writing unit labels can tell that the scale is millimetres while the presented name is metres. An undefined value gets an ArgumentOutOfRangeException from the switch default rather than a silent 1.0, because a wrong scale would go unnoticed in the output. ArgumentOutOfRangeException comes from System, which the file already imports.

For Format I add ReleaseNumber. It maps each member to the number in its comment, 11.0 through 14.0 for Release_11 to Release_14 and 15.0 through 19.0 for Release_2000 to Release_2013. It returns 0.0 for Auto_Detect, which names no release, and throws for undefined values. I also add IsAtLeast, which returns false whenever the format itself is Auto_Detect, because the real release is unknown until detection happens. Otherwise it compares in enum order. This is where the current raw comparison goes wrong. Format.Auto_Detect >= Format.Release_11 is false today for the reason that 0 is below 1, not because detection decided anything. The helper makes that "unknown" reading explicit and documents it.

With the default Release_2004, ReleaseNumber gives 16.0. IsAtLeast(Format.Release_2000) gives true and IsAtLeast(Format.Release_2007) gives false. Passing Auto_Detect as the threshold is an edge case. Every concrete release is at least "no particular release", so any non-Auto_Detect format returns true there, while Auto_Detect itself still returns false. I state that in the doc comment so nobody has to read the code to find it out.

The existing comments need updating so they point at the helpers. The WhichView comment now names FallsBackToCurrent and FallbackIndex as the way to read the "according to the names" rule. The InsertionUnits comment points to MillimetresPerDrawingUnit. The Format comment about the fixed order now also warns that IsAtLeast depends on that order, and that ReleaseNumber needs a new case whenever a release is appended. Without that last remark, a future Release_20xx member would fall into the throwing default and fail at runtime instead of at review.

Nothing else in the file has to change. PaperSpaceUnits, WhenXrefFileExists and RasterPaths carry no hidden numeric meaning; their comments only state which member is the default. Adding helpers for them would be padding. Callers that compare values directly keep working. The new code only offers a clearer path, and switching existing call sites over is a separate decision.

A test should cover every WhichView member, checking that only FirstOrCurrent through EighthOrCurrent report a fallback and that their indices run 0 to 7. It should cast 11 and -1 to WhichView and expect false and -1. For InsertionUnits it should check 1.0, 25.4 and 1.0, and expect the exception for an out-of-range cast. For Format it should check every ReleaseNumber against the comment values. It should also check that IsAtLeast is false for Auto_Detect against every release, and that ordering between adjacent releases holds. One more useful check is a round trip through XmlSerializer of a value from each enum, to prove the stored names are untouched.

@@ -19,7 +19,8 @@
        FirstXref = 2,
        /// <summary>
        /// From this value onward, the option falls back to the current view when the requested one
-       /// is not found, according to the names.
+       /// is not found, according to the names. WhichViewExtensions.FallsBackToCurrent and
+       /// FallbackIndex read this from the value so callers need not compare integers themselves.
        /// </summary>
        FirstOrCurrent = 3,
        SecondOrCurrent = 4,
@@ -31,6 +32,32 @@
        EighthOrCurrent = 10
    };
 
+   /// <summary>
+   /// Interprets the meaning carried by the WhichView names.
+   /// </summary>
+   public static class WhichViewExtensions
+   {
+       /// <summary>
+       /// True when the view falls back to the current view if the requested one is not found.
+       /// Undefined values are never treated as fallback choices.
+       /// </summary>
+       public static bool FallsBackToCurrent(this WhichView view)
+       {
+           return view >= WhichView.FirstOrCurrent && view <= WhichView.EighthOrCurrent;
+       }
+
+       /// <summary>
+       /// Zero-based position of the requested view for FirstOrCurrent to EighthOrCurrent,
+       /// or -1 for every value that does not fall back to the current view.
+       /// </summary>
+       public static int FallbackIndex(this WhichView view)
+       {
+           if (!view.FallsBackToCurrent())
+               return -1;
+           return (int)view - (int)WhichView.FirstOrCurrent;
+       }
+   }
+
     /// <summary>
     /// Controls how the _USTN_PAPERUNITS header variable is written into the
     /// DXF or DWG output.
@@ -73,7 +100,7 @@
     {
         /// <summary>
         /// Millimetres is 0 and the default. Metres still works at a 1:1 millimetre scale and is
-        /// only presented as metres.
+        /// only presented as metres; InsertionUnitsExtensions.MillimetresPerDrawingUnit gives the scale.
         /// </summary>
         Millimetres, // 1:1 millimetre
         Inches, // 1:1 inch
@@ -81,6 +108,38 @@
     }
 
     /// <summary>
+    /// Interprets the scale carried by the InsertionUnits names.
+    /// </summary>
+    public static class InsertionUnitsExtensions
+    {
+        /// <summary>
+        /// Number of millimetres represented by one drawing unit in the output.
+        /// Metres is written at the millimetre scale, so it gives 1.0 like Millimetres.
+        /// </summary>
+        public static double MillimetresPerDrawingUnit(this InsertionUnits units)
+        {
+            switch (units)
+            {
+                case InsertionUnits.Inches:
+                    return 25.4;
+                case InsertionUnits.Millimetres:
+                case InsertionUnits.Metres:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown insertion units.");
+            }
+        }
+
+        /// <summary>
+        /// True when the units are written at a millimetre scale but presented under another name.
+        /// </summary>
+        public static bool IsPresentedOnly(this InsertionUnits units)
+        {
+            return units == InsertionUnits.Metres;
+        }
+    }
+
+    /// <summary>
     /// Controls whether Raster elements are written into the DXF or DWG file
     /// with an explicit reference to the path to where the files reside, or are
     /// relative to the pathname of the DXF or DWG file being created.
@@ -106,7 +165,8 @@
    {
        /// <summary>
        /// Auto_Detect is fixed at 0 and the releases follow in order from 1, so inserting a member
-       /// would shift every later integer value.
+       /// would shift every later integer value. FormatExtensions.IsAtLeast relies on this order,
+       /// and FormatExtensions.ReleaseNumber needs a new case for any release appended here.
        /// </summary>
        Auto_Detect = 0,
        Release_11, // AutoCAD release 11
@@ -119,4 +179,41 @@
        Release_2010, // AutoCAD release 18.0
        Release_2013 // AutoCAD release 19.0
    };
+
+   /// <summary>
+   /// Interprets the release carried by the Format names.
+   /// </summary>
+   public static class FormatExtensions
+   {
+       /// <summary>
+       /// AutoCAD release number written for the format, or 0.0 for Auto_Detect.
+       /// </summary>
+       public static double ReleaseNumber(this Format format)
+       {
+           switch (format)
+           {
+               case Format.Auto_Detect: return 0.0;
+               case Format.Release_11: return 11.0;
+               case Format.Release_12: return 12.0;
+               case Format.Release_13: return 13.0;
+               case Format.Release_14: return 14.0;
+               case Format.Release_2000: return 15.0;
+               case Format.Release_2004: return 16.0;
+               case Format.Release_2007: return 17.0;
+               case Format.Release_2010: return 18.0;
+               case Format.Release_2013: return 19.0;
+               default:
+                   throw new ArgumentOutOfRangeException("format", format, "Unknown format.");
+           }
+       }
+
+       /// <summary>
+       /// True when the format is a concrete release no older than the given one.
+       /// Auto_Detect is never at least anything, because its release is unknown until detection.
+       /// </summary>
+       public static bool IsAtLeast(this Format format, Format release)
+       {
+           return format != Format.Auto_Detect && format >= release;
+       }
+   }
 }
